The modifier checks in KeyboardEx each spell out the same left-or-right key test by hand. The Shift and Ctrl tests appear twice each, once for keyboard events and once for mouse and routed events. The parameterless overloads get their answer by passing null into the extension methods. GetChar repeats the key range comparison inline. Each modifier's key pair should be written in exactly one place, so the keyboard and mouse variants cannot drift apart. Every public member must keep its name, signature and result.

Every public modifier check in this class except IsCommandPressed reads the live keyboard state. IsCtrlPressed, IsShiftPressed and IsAltPressed on KeyEventArgs each write the full expression Keyboard.IsKeyDown of the left key or Keyboard.IsKeyDown of the right key. IsMouseShiftPressed and IsMouseCtrlPressed on RoutedEventArgs copy the Shift and Ctrl expressions word for word. So the Shift pair appears twice and the Ctrl pair appears twice. If someone later changes how one modifier is detected, for example to take another key into account, they have to find and update two copies. Nothing in the code tells them the second copy exists.

The parameterless IsCtrlPressed and IsShiftPressed work by calling the extension methods with null. The doc comment defends this by pointing out that the event argument is never read. That is true, but it is a roundabout way to say that the answer does not depend on any event. The answer comes only from the keyboard, and the code should express that directly instead of passing a placeholder argument. Callers use these overloads from scrolling and zooming code: C1ScrollHelper and C1ZoomHelper test Ctrl, and C1ScrollViewer tests Shift. The mouse variants back the Shift and Ctrl properties on C1InputEventArgs.

GetChar has a smaller problem of the same kind. It reads keyEvent.Key five times and writes two inclusive range tests out longhand, A to Z and NumPad0 to NumPad9. It also calls keyEvent.IsShiftPressed(), even though the result has nothing to do with keyEvent.

I will give each modifier one private source of truth: IsShiftDown, IsCtrlDown and IsAltDown. Each one calls a single IsEitherKeyDown(left, right) helper that holds the only Keyboard.IsKeyDown-or expression in the class. All the public members then become one-line forwards to these helpers. That covers all three KeyEventArgs overloads, the parameterless overloads and the two mouse variants. The null arguments go away. The doc comment above the modifier block currently explains why null is acceptable. That explanation no longer applies, so I will rewrite the comment to say that the argument is ignored and every overload reports the live state. The comment on the mouse variants is still accurate.

One alternative is to have the mouse variants and the parameterless overloads keep calling the public KeyEventArgs extensions with null. That would remove the copied expressions with even less new code. However, it keeps the awkward dependency on a null argument and ties the mouse API to the keyboard-event API for no real reason. Another option is Keyboard.Modifiers with a ModifierKeys flag test. That API might not match the individual IsKeyDown reads in every edge case, and this is only a cleanup, so I will keep the IsKeyDown calls exactly as they are.

In GetChar I will read the key into a local once. The two comparisons will go through a private IsInRange(key, first, last) that tests first <= key && key <= last. That is the same inclusive test as the current code. It only makes sense because the enumeration values for A to Z and for NumPad0 to NumPad9 are contiguous, and the helper's comment will say so. The Shift decision will call IsShiftDown directly. The doc comment on GetChar describes behaviour that does not change, so it can stay as it is.

The results should be identical. Take Key.NumPad5 with no Shift held. Today the NumPad range check passes, the converter gives "NumPad5", LastOrDefault gives '5', and char.ToLower leaves '5'. With the helpers, IsInRange(key, Key.NumPad0, Key.NumPad9) is true and the rest of the path is unchanged, so the result is still '5'. Take Key.F2. Today it falls outside both ranges and gives '\0', which ToLower leaves as '\0'. Afterwards both IsInRange calls are false, so it is still '\0'. Key.A with Shift held gives 'A' in both versions, and without Shift it gives 'a'.

Nothing in the public surface changes. The const keys, GetKey, GetKeyCode and IsCommandPressed stay the same. No signatures change, so calls like KeyboardEx.IsMouseShiftPressed(OriginalEventArgs) and KeyboardEx.IsCtrlPressed() still resolve to the same overloads. The new helpers are private, so they cannot clash with extension method lookup from other files.

A test for this should check two things. First, GetChar should return the same characters at the range boundaries, meaning A, Z, NumPad0 and NumPad9, plus keys just outside those ranges, with and without Shift. Second, each mouse check and its keyboard counterpart should agree for the same simulated keyboard state, and the parameterless overloads should agree with the KeyEventArgs ones.

@@ -44,24 +44,28 @@
         /// </summary>
         public static char GetChar(this KeyEventArgs keyEvent)
         {
-            var ch = ((Key.A <= keyEvent.Key && keyEvent.Key <= Key.Z)
-                      || (Key.NumPad0 <= keyEvent.Key && keyEvent.Key <= Key.NumPad9))
-                ? new KeyConverter().ConvertToString(keyEvent.Key).LastOrDefault()
+            var key = keyEvent.Key;
+            var ch = (IsInRange(key, Key.A, Key.Z) || IsInRange(key, Key.NumPad0, Key.NumPad9))
+                ? new KeyConverter().ConvertToString(key).LastOrDefault()
                 : '\0';
 
-            var isShift = keyEvent.IsShiftPressed();
-            return isShift ? ch : char.ToLower(ch);
+            return IsShiftDown() ? ch : char.ToLower(ch);
         }
 
         /// <summary>
-        /// The event argument is never read, which is why the parameterless overloads below can
-        /// pass null.
+        /// Inclusive range check on the Key enumeration; it relies on A–Z and NumPad0–NumPad9
+        /// being contiguous values.
         /// </summary>
-        public static bool IsCtrlPressed(this KeyEventArgs keyEvent) => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-        public static bool IsShiftPressed(this KeyEventArgs keyEvent) => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-        public static bool IsCtrlPressed() => IsCtrlPressed(null);
-        public static bool IsShiftPressed() => IsShiftPressed(null);
-        public static bool IsAltPressed(this KeyEventArgs keyEvent) => Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+        private static bool IsInRange(Key key, Key first, Key last) => first <= key && key <= last;
+
+        /// <summary>
+        /// The event argument is never read; every overload reports the live keyboard state.
+        /// </summary>
+        public static bool IsCtrlPressed(this KeyEventArgs keyEvent) => IsCtrlDown();
+        public static bool IsShiftPressed(this KeyEventArgs keyEvent) => IsShiftDown();
+        public static bool IsCtrlPressed() => IsCtrlDown();
+        public static bool IsShiftPressed() => IsShiftDown();
+        public static bool IsAltPressed(this KeyEventArgs keyEvent) => IsAltDown();
 
         /// <summary>
         /// Always false: there is no Command modifier to check here.
@@ -77,7 +81,19 @@
         /// These are the same checks as the keyboard versions, offered for mouse or other routed
         /// events; the event argument is ignored.
         /// </summary>
-        public static bool IsMouseShiftPressed(this System.Windows.RoutedEventArgs mouseEvent) => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-        public static bool IsMouseCtrlPressed(this System.Windows.RoutedEventArgs mouseEvent) => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        public static bool IsMouseShiftPressed(this System.Windows.RoutedEventArgs mouseEvent) => IsShiftDown();
+        public static bool IsMouseCtrlPressed(this System.Windows.RoutedEventArgs mouseEvent) => IsCtrlDown();
+
+        /// <summary>
+        /// The single place where each modifier's left and right keys are named.
+        /// </summary>
+        private static bool IsShiftDown() => IsEitherKeyDown(Key.LeftShift, Key.RightShift);
+        private static bool IsCtrlDown() => IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl);
+        private static bool IsAltDown() => IsEitherKeyDown(Key.LeftAlt, Key.RightAlt);
+
+        /// <summary>
+        /// True when either key of a left/right modifier pair is held at the moment of the call.
+        /// </summary>
+        private static bool IsEitherKeyDown(Key left, Key right) => Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
     }
 }
